The cell editor for a main power channel list can only be opened with the mouse. Its text box is disabled, and the dialog appears only when the ellipsis is clicked, so someone filling in the grid from the keyboard has to stop at this cell and reach for the mouse.

With the cell's editor open, F4 and Alt+Down should bring up the same dialog, with the same result on OK and cancel. A read-only editor should ignore those keys. Pointing at the ellipsis should show a hint naming them. Clicking the ellipsis must work as it does now.

The editor is a button edit whose text style is set to DisableTextEditor, with its buttons cleared and a single ellipsis button added. Initialize subscribes ButtonPressed to the button click and EditValueChanged to the value change, and nothing in that wiring listens to keys. The only route from this class to the dialog is therefore a mouse click. Because the text box is disabled as well, a keyboard user who lands in the cell can neither type a value nor reach the place where one is chosen.

The cause is structural as much as a missing subscription. ButtonPressed does everything itself: it takes the edit from sender, reads its EditValue as a MainPowerChannelList, creates the form, shows it and passes the OK result to SetEditValue. A second way in cannot reuse that without inventing a ButtonPressedEventArgs, which would be a lie about what happened. The body never looks at its event arguments, though, so all it really needs is the edit control.

So I move the dialog work into a method that takes the BaseEdit, and let both the button handler and a new key handler call it. ButtonPressed becomes a single call with the same cast of sender it performs today. The list is still read from EditValue in the same way, the form is still created straight after, and the OK branch still hands form.EditValue to SetEditValue with the same control. A click on the ellipsis should not be distinguishable from before, apart from the hint on the button.

For the keys I choose F4 and Alt+Down, because those already open a drop-down in ordinary combo boxes, and an ellipsis cell is the nearest relative of one. Enter is tempting but grids commonly use it to finish an edit or move on, so taking it over would probably surprise people. Space is another candidate, but I am not certain the button edit gives it no meaning of its own, so I leave it alone.

An alternative is to give the ellipsis a shortcut through the button object itself. That would hold one combination, and I want two, plus a rule for read-only editors. Subscribing to the repository item's KeyDown sits next to the ButtonClick subscription, follows the same pattern and keeps the decision in one readable place. The sender for that event should be the live edit control, as it is for the button click, so the shared method can read EditValue from it.

The comparison has to be on KeyData, not KeyCode, since KeyData carries the modifiers. Take plain F4: today no handler attached here reacts, and the dialog stays closed. With the new handler KeyData is Keys.F4, which is in the set, so the key is marked handled and the dialog opens on the cell's current list. Now take Alt+F4: KeyData is Keys.Alt combined with Keys.F4, which is not in the set, so the handler returns at once and leaves the window's close command alone. Comparing KeyCode would have swallowed it.

Alt+Down works by the same rule. A bare Down has KeyData Keys.Down, does not match, and is left with Handled untouched so that whatever the grid does with arrows goes on. Shift+F4 and Ctrl+F4 are also passed over. I keep the two combinations in one array and test membership through a small helper, so the set of keys is stated once in code.

Read-only editors need a decision. The button path today contains no check, and I do not add one there, because that would change what a click does. The new path has no established behaviour to preserve, and a keystroke that leads to writing a value into a read-only cell would be wrong. The key handler therefore returns when Properties.ReadOnly is true, before setting Handled, so the key passes through as if this class had not listened. It also returns if the sender is not a BaseEdit, since the shared method dereferences it.

I set Handled before opening the dialog, not after. ShowDialog blocks until the form closes, and if something in that stretch throws, the key should already be claimed. It also reads more honestly: once the handler has decided to act, the key is spent whether the user confirms or cancels. On cancel the OK branch is skipped exactly as for the button, so no value is written.

Discoverability matters, because a shortcut that nobody knows about does not help much. The ellipsis has no tooltip set here, so I give it a short one naming both combinations. It is plain English text in a constant beside the key array; if the editors are localised elsewhere, that string probably wants to join the other texts later, which does not hold this up.

Dispose has to match Initialize. It currently detaches the button click and the value change, and the comment there notes that removal goes by target and method, so a new KeyEventHandler over the same method is enough to detach the key subscription too. I take the typed repository item into a local so that the cast is written once for both removals. The header comment says that Dispose removes both subscriptions and mentions only the ellipsis, so it needs to name the keys and all three handlers.

A test should pin down the key decision: F4 and Alt+Down accepted; Down, Alt+F4 and Ctrl+F4 refused with Handled still false; and both accepted keys ignored on a read-only editor. The rest is best checked by hand in a real grid: that a value confirmed after F4 ends up in the same cell as one confirmed after a click, and that the grid lets Alt+Down reach the open editor instead of treating it as row movement. I expect it does, but that depends on the container, and F4 is there in either case.

@@ -1,7 +1,8 @@
 /*
  * Supplies a grid cell editor for a main power channel list as a button edit with its text box
- * disabled, whose ellipsis opens a main power list dialog. Initialize builds the editor and hooks
- * ButtonPressed and EditValueChanged; Dispose removes both. An OK result passes through
+ * disabled, whose ellipsis opens a main power list dialog. F4 and Alt+Down in the open editor do
+ * the same unless it is read-only. Initialize builds the editor and hooks ButtonPressed,
+ * EditorKeyDown and EditValueChanged; Dispose removes all three. An OK result passes through
  * SetEditValue into the active editor or the focused cell, and EditValueChanged then posts it
  * because ImmediateChange is set.
  */
@@ -16,6 +17,11 @@
     public class MainPowerChannelListEditorDescriptor : EditorDescriptor
     {
 
+        // The key combinations that open the list dialog, the same ones that drop down a combo box.
+        // OpenDialogHint names them to the user and has to be kept in step.
+        private static readonly Keys[] OpenDialogKeys = new Keys[] { Keys.F4, Keys.Alt | Keys.Down };
+        private const string OpenDialogHint = "Edit the list (F4 or Alt+Down)";
+
         public MainPowerChannelListEditorDescriptor()
         {
         }
@@ -27,11 +33,13 @@
             ImmediateChange = true;
             CreateMultipleTimes = true;
             DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+            button.ToolTip = OpenDialogHint;
             edit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             edit.Buttons.Clear();
             edit.Buttons.Add(button);
 
             edit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+            edit.KeyDown += new KeyEventHandler(EditorKeyDown);
             // Editor must be set before the next line, which subscribes through it.
             Editor = edit;
             this.Editor.EditValueChanged += new System.EventHandler(EditValueChanged);
@@ -39,9 +47,36 @@
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // There is no null check here, so a null value is handed to the form as is, and the
-            // list itself is passed rather than a clone.
-            MainPowerChannelList list = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as MainPowerChannelList;
+            OpenListDialog(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenDialogKey(e.KeyData))
+                return;
+
+            // A read-only editor leaves the key unhandled, so it goes on to whoever wants it.
+            DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+            if (editor == null || editor.Properties.ReadOnly)
+                return;
+
+            // The key is claimed before the modal dialog blocks, on OK and cancel alike.
+            e.Handled = true;
+            OpenListDialog(editor);
+        }
+
+        private static bool IsOpenDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 and a bare Down do not match.
+            return Array.IndexOf(OpenDialogKeys, keyData) >= 0;
+        }
+
+        // Shows the dialog for the value of the given editor; shared by the ellipsis and the keys.
+        private void OpenListDialog(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // There is no null check on the value, so a null value is handed to the form as is,
+            // and the list itself is passed rather than a clone.
+            MainPowerChannelList list = editor.EditValue as MainPowerChannelList;
             MainPowerListEditorForm form = new MainPowerListEditorForm();
             // The position is read before showing and written after closing, on OK and cancel
             // alike.
@@ -49,7 +84,7 @@
             form.EditValue = list;
             if (form.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue((sender as DevExpress.XtraEditors.BaseEdit), form.EditValue);
+                SetEditValue(editor, form.EditValue);
             }
             WriteUcPosition(form);
             form.Dispose();
@@ -98,7 +133,9 @@
             // ones added in Initialize.
             if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
-                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit edit = Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit;
+                edit.ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                edit.KeyDown -= new KeyEventHandler(EditorKeyDown);
                 Editor.EditValueChanged -= new System.EventHandler(EditValueChanged);
             }
             base.Dispose();
